Whatever state P_OPT_FB ends up in should fully decide how it is shown. Today the hidden state in DoCalculate sets visibility and printing but leaves IsUserLevelHandlingFalse at its earlier value, so the same state can mean two different things. The enabled and disabled states also repeat the same assignments by hand. Rework the calculation so that enabled, disabled and hidden each settle all three flags, with hidden using the same IsUserLevelHandlingFalse value as disabled. Results for enabled and disabled must not change.

DoCalculate asks GetVisibility for a state and translates it into three flags on the data object. The enabled and disabled branches each write IsVisible, IsPrintable and IsUserLevelHandlingFalse. The hide branch writes only the first two, and its own comment admits that the third keeps whatever value it had before. That makes the hide result a function of history as well as of the state, which is the one thing a recalculated rule should avoid.

Take an object whose previous pass ended in enabled, so IsUserLevelHandlingFalse is false. If the next state is vs_Hide, the present lines give false, false, false for visible, printable and the user-level flag. Take the same object after a disabled pass, and vs_Hide gives false, false, true. With the rework both cases end at false, false, true. For the states that occur now nothing moves: a parameter that is online still gives true, true, true, and one that is not still gives true, true, false.

I have to be honest about reach. GetVisibility returns vs_Disabled when IsParameterOnline says so and vs_Enabled otherwise, and the header says outright that no path returns vs_Hide. So the leftover flag is a latent gap, not something that shows up in use today. It still deserves closing, because the branch is there precisely for a rule that hides the parameter, and whoever adds that rule would inherit an outcome that varies with the order of passes.

The cause is that every branch spells out its own assignments, so forgetting one is easy and the compiler has no objection. Adding the missing line to the hide branch would be the smallest cure, but it keeps three hand-written lists that have to agree. I prefer one private helper that takes the object, whether it is shown, and the user-level value, and always writes all three flags. Visible and printable carry the same value in every branch already, so one argument covers both, and a branch can no longer leave a flag out.

The value for hide is a choice. False would give a hidden parameter the same user-level setting as an enabled one, while true matches disabled, the other state in which the parameter is not plainly open. I take true as the more cautious of the two. It does not linger either, since a later enabled or disabled pass writes the flag again. The default branch stays as it is: a state outside these three changes nothing, and I do not want to invent a meaning for one.

DoCalculate also carries three names for one object: o, asddo, which is never used in these lines, and s, which is only o again. Since base.DataObject is assigned to a DataObjectBase variable without a cast, the as conversion on this.DataObject is not needed either. Keeping a single variable makes it obvious that the state is computed for the object that receives the flags, so the comment explaining that can go. The FormatLabel in GetVisibility I leave alone, because its constructor takes calcInfo and may do something with it; that would have to be checked first. The header needs a sentence saying that each of the three states sets every flag.

A test should run DoCalculate with the parameter online and not online, starting from the opposite user-level value each time, and pin all three flags. It should also go from online to not online on one object, to show that the flag returns to false. The hide combination cannot be reached through DoCalculate while GetVisibility has only its two outcomes, so a direct check of it has to wait for a rule that returns vs_Hide. The helper keeps the order of the assignments, visible, printable, then user level, in case the setters react to each other.

@@ -1,6 +1,7 @@
 /*
  * Sets how the P_OPT_FB parameter is shown. GetVisibility picks a state for the data object, and
  * DoCalculate turns that state into the IsVisible, IsPrintable and IsUserLevelHandlingFalse flags.
+ * Each of vs_Enabled, vs_Disabled and vs_Hide sets all three flags; any other state changes none.
  * The parameter is disabled when calcInfo.IsParameterOnline reports it and enabled otherwise; this
  * GetVisibility has no path that returns vs_Hide.
  */
@@ -22,34 +23,33 @@
                     return EnVisibility.vs_Disabled;
                 return EnVisibility.vs_Enabled;
             }
+            // Writes all three flags together, so that no state can leave one of them at an old
+            // value. An object that is shown is also printable, one that is not shown is neither.
+            private static void SetVisibilityFlags(DataObjectBase target, bool shown, bool userLevelHandlingFalse)
+            {
+                target.IsVisible = shown;
+                target.IsPrintable = shown;
+                target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
+            }
             public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
             {
                 base.DoCalculate(calcInfo);
-                DataObjectBase o = this.DataObject as DataObjectBase;
-                DataObjectBase asddo = base.DataObject;
+                DataObjectBase o = this.DataObject;
                 Log.Debug(this, "P_OPT_FB / Visibility");
-                DataObjectBase s = o;
-                // The object passed as s is o itself, so the state is computed for and applied to
-                // the same data object.
-                switch (GetVisibility(calcInfo, s))
+                switch (GetVisibility(calcInfo, o))
                 {
                     // Enabled and disabled both keep the object visible and printable. They differ
                     // only in IsUserLevelHandlingFalse: false when enabled, true when disabled.
                     case EnVisibility.vs_Enabled:
-                        o.IsVisible = true;
-                        o.IsPrintable = true;
-                        o.IsUserLevelHandlingFalse = false;
+                        SetVisibilityFlags(o, true, false);
                         break;
                     case EnVisibility.vs_Disabled:
-                        o.IsVisible = true;
-                        o.IsPrintable = true;
-                        o.IsUserLevelHandlingFalse = true;
+                        SetVisibilityFlags(o, true, true);
                         break;
-                    // Hide turns off visibility and printing but leaves IsUserLevelHandlingFalse
-                    // at whatever value it had before.
+                    // Hide turns off visibility and printing and takes the same
+                    // IsUserLevelHandlingFalse value as disabled.
                     case EnVisibility.vs_Hide:
-                        o.IsVisible = false;
-                        o.IsPrintable = false;
+                        SetVisibilityFlags(o, false, true);
                         break;
                     default:
                         break;
